The page's upload and save handlers each request their own refresh by hand, although the framework already refreshes the page after such callbacks. This is redundant and hides what the handlers do. They should only change state, with buttons, document id and URL behaving as today.

UploadStarted and UploadFinished each do one useful thing, which is to flip _busy, and then return InvokeAsync(StateHasChanged). UpdatePage ends with the same call but drops the returned task, so a failure in there would go unobserved. The pattern belongs to code that runs outside Blazor's event handling, such as a timer. These three methods are callbacks, and an EventCallback whose receiver is a ComponentBase already calls StateHasChanged on that receiver once the handler has run.

I want the handlers to hold only the state change, so the two upload methods become void and UpdatePage just sets Id and navigates. Awaiting the refresh in UpdatePage would cure the dropped task but keep the redundancy. The summary on _busy rightly says that a change needs a re-render, so it should now say where that render comes from. The comment in UpdatePage gets the same clarification, because setting Id before navigating still matters.

Take an upload that starts while _busy is false. Under the present lines _busy becomes true, the handler requests a render, and the callback machinery requests another. Under the new lines _busy becomes true and only the second request remains, which is enough for the buttons to read the new value. If a save reports 7, UpdatePage sets Id to 7 and navigates to edit/document/7 in both versions, and the render after the callback passes 7 on.

All of this rests on the handlers being bound through EventCallback.Factory with this page as receiver, which I have to confirm for every binding, including whatever else calls UpdatePage. The factory accepts an Action as well as a Func returning Task, so the bindings should compile unchanged. Threading is no reason to keep InvokeAsync, since the automatic StateHasChanged already has to run on the dispatcher. A component test should raise the upload callbacks and check that the buttons disable and enable again, then report a saved id and check both the URL and the id handed on.

@@ -35,22 +35,20 @@
 
 	/// <summary>
 	/// Set by UploadStarted and cleared by UploadFinished. It is read only while the buttons are
-	/// built, so each change must be followed by a re-render to take effect.
+	/// built, so each change must be followed by a re-render to take effect. Both handlers are
+	/// bound as EventCallbacks with this page as receiver, and Blazor re-renders the receiver
+	/// after each call.
 	/// </summary>
 	private bool _busy;
 
-	private Task UploadStarted()
+	private void UploadStarted()
 	{
 		_busy = true;
-		// InvokeAsync makes the StateHasChanged call on the component's dispatcher, so the buttons
-		// pick up the new _busy value on their next render.
-		return InvokeAsync(StateHasChanged);
 	}
 
-	private Task UploadFinished()
+	private void UploadFinished()
 	{
 		_busy = false;
-		return InvokeAsync(StateHasChanged);
 	}
 	
 	private void BackRequest()
@@ -60,11 +58,11 @@
 	
 	private void UpdatePage(int id)
 	{
-		// Id is set before navigating so that the next render already passes the new id to
-		// DocumentForm. For example, if a save reports id 7, the page moves to edit/document/7.
+		// Id is set before navigating so that the render Blazor does after this callback already
+		// passes the new id to DocumentForm. For example, if a save reports id 7, the page moves
+		// to edit/document/7.
 		Id = id;
 		Nav.NavigateTo($"edit/document/{Id}");
-		InvokeAsync(StateHasChanged);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
